In the user-defined fields tab, one stored value that does not fit its field's type spoils the whole item. A number field holding ordinary text, an empty yes/no value or a date far out of range raises an error during conversion, and every field after it stays without its value. Such a field should simply appear empty, as a field with nothing stored does, while all the others show normally. Text that cannot be read should be noted in the log with the item and the field's position and type, so the data can be corrected. Blank text is not an error. Readable values must display as they do today.

The tab converts stored strings into typed values in InitializedData, and it does so in one pass over ListOfFields. Before that pass every field's Value is set to null. The conversion then walks the list, looks at FieldType and assigns a decimal, a bool, a DateTime or a string. The weakness is that this pass has no notion of a field that fails on its own: whatever goes wrong for one field ends the pass for all of them.

There are three ways it can go wrong on stored text. An unmasked Numeric field goes through decimal.Parse, and the comment there already admits that it throws on non-numeric text. A Y/N field goes through int.Parse, which throws on anything that is not an integer, including an empty string. The Date branch looks safe because it uses long.TryParse, but it hands any non-zero number to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException once the number falls outside the years a DateTimeOffset can hold.

Take an item with three fields: an unmasked Numeric holding "12.50", an unmasked Numeric holding "n/a" and a Y/N holding "1". Today the first becomes 12.50m, the second raises a FormatException, and the third is never reached, so it keeps the null from the clearing loop. The exception then leaves InitializedData. The header comment says the component does this work on each parameter set, so the error probably surfaces in the component's lifecycle, where it costs the user more than a single field.

With the new conversion the same item gives 12.50m, null and true. The second field is empty, the third is right, and the log gets one entry that names the item and says "field 2 (Numeric)". That is the outcome I want: the damage stays as small as the bad value itself, and somebody can still find out where it is.

The date case deserves its own example, because the present code seems to handle bad dates. The text "86400" gives 1970-01-02 00:00 and will keep doing so. The text "1700000000000", which is what a timestamp in milliseconds looks like, parses as a long and is not zero, so today it reaches FromUnixTimeSeconds and throws, since the last second that call accepts is 253402300799. Under the new rules it is recognised as out of range, the field stays empty and the log mentions it. I do not try to reinterpret it as milliseconds, because that would be a guess about the stored format.

The obvious shortcut is a try/catch around the body of the loop. I prefer not to do that. It would also swallow faults that have nothing to do with stored text, and it would use exceptions for a situation the Date branch already treats as an ordinary one by calling TryParse. Giving each of the three fallible types a small reader that reports whether the text was readable follows the direction the Date branch already takes, and leaves the loop as a plain choice by FieldType.

I also consider showing the raw text in place of the typed value. It would be friendlier, but the markup probably binds a number editor to a decimal and a check box to a bool, and a string in Value could then fail at render time, which only moves the error. Null is safer, since a field with no stored values already ends as null whatever its type, so the display has to cope with it now. The cost is that an unreadable field looks the same on screen as an unset one, which is why the log entry matters.

Blank text needs a decision of its own. An empty string in a Numeric or Y/N field throws today, yet it most likely means only that the value was cleared. I treat null, empty or whitespace text as no value and do not report it. The readers therefore return true for blank text with a null result, and false only when there is real text that does not fit. Zero in a Date field likewise keeps its meaning of no date and is not reported.

For a Y/N field I keep the rule exactly: "1" is true and any other integer is false. Words such as "yes" are not turned into true, because today they are errors and nothing in this code says they are a valid spelling. They end as null and are reported. An integer too large for an int, which makes int.Parse overflow, goes the same way.

Readable numbers must not shift. decimal.TryParse and int.TryParse without extra arguments accept the same number styles and use the same current culture as the Parse calls they replace, so text that parses now gives the same value afterwards. Reading with an invariant culture might be worth discussing, but it could change what existing data shows on some servers, so I leave it out. A Numeric field with a mask still shows its raw string, because it never went through parsing.

The range check for dates needs two limits. I derive them from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds instead of writing the numbers out. This ties the check to the type whose conversion would otherwise throw, and spares the reader two long literals. They are computed once and held as static read-only values.

For the log, one entry per pass is enough. The loop collects a short description of each unreadable field, and after the loop a single message goes to the log class this module already has, only if there is something to say. I give the position, counted from one, and the field type along with the item's Value. I leave the stored text out on purpose: user-defined fields can hold anything, and the position is enough to look it up. A Date field with unparsable text ends as null silently today, so for that case the log entry is the only difference.

Little else has to move. InitializedData stays public, takes no arguments and returns nothing, so code that calls it is unaffected. The component is opened through a render tree builder in the asset form host and in the user-defined tab group, and neither depends on how the conversion works inside. The comments that describe throwing parsers become false and have to be rewritten, and the header comment should state the new rule, since it is where a reader learns what the conversion promises.

Tests should pin the isolation first: an unreadable value between two good ones leaves both good ones converted and its own Value null. Then come the edges of each reader: blank text for all three types without a log entry, "0" and "2" for Y/N giving false, "0" for a date giving null unreported, the last accepted second giving a date and the one after it giving null. A masked Numeric field holding "n/a" should still show that text. Finally, an item whose values are all readable should produce no message from the conversion.

@@ -2,7 +2,9 @@
  * On each parameter set, the component fetches the user-defined fields of the item in Value from
  * the detail_tab endpoint, then turns each field's stored strings into a typed Value for display.
  * FetchData fills ListOfFields and InitializedData reads it, so the fetch must finish first. An
- * empty or null result hides the tab through Visible.
+ * empty or null result hides the tab through Visible. Stored text that does not fit its field's
+ * type leaves only that field empty and is reported in the log; the other fields are converted
+ * as usual.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.BLL.Module;
@@ -55,6 +57,13 @@
         /// </summary>
         [Inject]
         ApiHttpClientFactory apiHttpClient { get; set; }
+
+        /// <summary>
+        /// The first and last Unix second that DateTimeOffset can represent. Converting a number
+        /// outside this range would throw.
+        /// </summary>
+        private static readonly long FirstDateSecond = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long LastDateSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         /// <summary>
         /// Initialized the component parameter
@@ -96,7 +105,9 @@
         }
 
         /// <summary>
-        /// Sets the right values to the fields
+        /// Sets the right values to the fields. A field whose stored text cannot be read as its
+        /// type ends as null, like a field with no stored values, and does not stop the others.
+        /// All such fields of the item are reported together in one log entry.
         /// </summary>
         public void InitializedData()
         {
@@ -114,43 +125,44 @@
                 // instead of keeping an earlier value.
                 field.Value = null;
             }
+            // Describes each field whose stored text does not fit its type, by position from 1.
+            var unreadable = new List<string>();
+            int position = 0;
             foreach (var field in ListOfFields)
             {
+                position++;
                 // Only the first stored value is read below, except for Multi.
                 if (field.FieldValueList.Count == 0)
                     continue;
+                string text = field.FieldValueList[0].StrFieldValue;
+                bool readable = true;
                 if (field.FieldType == "Numeric")
                 {
-                    // An unmasked number parses to a decimal, so "12.50" becomes 12.50m;
-                    // decimal.Parse throws on non-numeric text. A masked number keeps its raw
+                    // An unmasked number parses to a decimal, so "12.50" becomes 12.50m; blank or
+                    // non-numeric text leaves the field empty. A masked number keeps its raw
                     // string.
                     if (string.IsNullOrWhiteSpace(field.FieldMask))
-                        field.Value = decimal.Parse(field.FieldValueList[0].StrFieldValue);
+                    {
+                        readable = TryReadNumber(text, out decimal? number);
+                        field.Value = number;
+                    }
                     else
                         field.Value = field.FieldValueList[0].StrFieldValue;
                 }
                 else if (field.FieldType == "Y/N")
                 {
-                    // "1" gives true and any other integer gives false; int.Parse throws on text
-                    // that is not an integer.
-                    if (int.Parse(field.FieldValueList[0].StrFieldValue) == 1)
-                        field.Value = true;
-                    else
-                        field.Value = false;
+                    // "1" gives true and any other integer gives false; blank text or text that
+                    // is not an integer leaves the field empty.
+                    readable = TryReadYesNo(text, out bool? answer);
+                    field.Value = answer;
                 }
                 else if (field.FieldType == "Date")
                 {
-                    // The string holds Unix seconds, and 0 or unparsable text means no date. For
-                    // example, 86400 gives 1970-01-02 00:00, taken as offset-zero clock time.
-                    if (long.TryParse(field.FieldValueList[0].StrFieldValue, out long value) && value != 0)
-                    {
-                        DateTimeOffset dto = DateTimeOffset.FromUnixTimeSeconds(value);
-                        field.Value = dto.DateTime;
-                    }
-                    else
-                    {
-                        field.Value = null;
-                    }
+                    // The string holds Unix seconds, and 0, unparsable text or a number out of
+                    // range means no date. For example, 86400 gives 1970-01-02 00:00, taken as
+                    // offset-zero clock time.
+                    readable = TryReadDate(text, out DateTime? date);
+                    field.Value = date;
                 }
                 else if (field.FieldType == "Multi")
                 {
@@ -162,8 +174,50 @@
                     // Any other type shows its first stored string unchanged.
                     field.Value = field.FieldValueList[0].StrFieldValue;
                 }
+                if (!readable)
+                    unreadable.Add($"field {position} ({field.FieldType})");
             }
             #endregion
+
+            // The stored text itself is left out of the log, since it can hold anything.
+            if (unreadable.Count > 0)
+                LogToFileAssetDeskUserDefFields.LOGFILE.Log($"{GetType().FullName}.{nameof(InitializedData)}(): " + $" Unreadable values for item {Value}: " + string.Join(", ", unreadable));
+        }
+
+        /// <summary>
+        /// Reads a number; blank text gives null. Returns false if the text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal? number)
+        {
+            bool parsed = decimal.TryParse(text, out decimal result);
+            number = parsed ? result : (decimal?)null;
+            return parsed || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads a yes/no answer; blank text gives null. Returns false if the text is not an integer.
+        /// </summary>
+        private static bool TryReadYesNo(string text, out bool? answer)
+        {
+            bool parsed = int.TryParse(text, out int result);
+            answer = parsed ? result == 1 : (bool?)null;
+            return parsed || string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads Unix seconds; blank text and 0 give null. Returns false if the text is no valid date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (!long.TryParse(text, out long seconds))
+                return string.IsNullOrWhiteSpace(text);
+            if (seconds == 0)
+                return true;
+            if (seconds < FirstDateSecond || seconds > LastDateSecond)
+                return false;
+            date = DateTimeOffset.FromUnixTimeSeconds(seconds).DateTime;
+            return true;
         }
         #endregion
     }
